On a PDIO/GPIO input box, the background highlight loses track of the box's state whenever the "selected" and "connection target" states overlap. If a selected box becomes the target of a connection and that attempt ends, the box goes back to the plain colour even though it is still selected. If a box is deselected while it is still the connection target, the connection highlight disappears. Either way, the editor shows the user the wrong state.

The background should always match both flags together. A pending connection should show while it lasts, and the selection colour should return once it ends.

The PDIO/GPIO input box draws its highlight on the `border` that wraps its pickers. There are two handlers for this. `OnIsSelectedChanged` sets `border.Background` to `SelectedBrush` when `IsSelected` is true and to `NormalBrush` otherwise. `OnIsConnectingToChanged` sets it to `ConnectingToBrush` when `IsConnectingTo` is true and to `NormalBrush` otherwise. Each handler looks only at the flag that just changed and overwrites whatever the other one left.

Both flags live on the control at the same time, so they can overlap. Nothing in these handlers assumes a selected box can never be a connection target, or the other way round. Once they overlap, the last handler to run decides the colour, and its "else" branch always falls back to `NormalBrush`.

Here is the first sequence. The box is selected and the background is `SelectedBrush`. A connection is dragged onto it, `IsConnectingTo` turns true, and the background becomes `ConnectingToBrush`. The drag ends and `IsConnectingTo` turns false. The present code then sets `NormalBrush`, although `IsSelected` is still true. The box looks unselected until the user clicks it again. The correct result at that point is `SelectedBrush`.

Here is the second sequence. The box is the current connection target, so `IsConnectingTo` is true and the background is `ConnectingToBrush`. It is also selected, and then the selection moves elsewhere. `OnIsSelectedChanged` runs with `IsSelected` false and sets `NormalBrush`. The connection highlight vanishes while the connection attempt is still live. The correct result is `ConnectingToBrush`.

The root cause is that the colour is derived from an event rather than from state. The fix is to compute the background from both flags every time either one changes. It then no longer matters which flag flipped last: the colour is a pure function of `IsSelected` and `IsConnectingTo`.

That needs a precedence between the two highlights. I give the connection state priority. Being a connection target is short-lived feedback during a drag, and the user needs it to see where the link will land. Selection is the long-lived state and should come back once the drag ends. So the order is `ConnectingToBrush` if `IsConnectingTo`, else `SelectedBrush` if `IsSelected`, else `NormalBrush`. With that rule, the first sequence ends on `SelectedBrush` and the second stays on `ConnectingToBrush`. Those are the outcomes described above.

I put this rule in the abstract `InputLogic` base, because the base already owns `border` and sets its initial `NormalBrush`. It becomes a small protected brush property plus a method that applies it to `border.Background`. The PDIO/GPIO handlers then call that method after their `base` calls instead of writing their own ternaries. The rule lives in one place, and the two handlers cannot drift apart again.

One alternative the code suggests is to leave the logic where it is and make each ternary look at the other flag as well. That fixes the symptom, but it writes the precedence rule twice, once per handler. Another alternative is to override `OnIsConnectingToChanged` in the base and recompute the background in both base handlers, so every input box benefits at once. I decide against that here. The rail, signal and var boxes each override these handlers, though the rail box's `OnIsSelectedChanged` does not call `base`, and some of them probably set their own background after the base call. Others may not touch the background at all, and would then start showing a highlight they never showed before. That is a visible behaviour change for those boxes, beyond what is asked. Keeping the base handlers unchanged and only offering the helper leaves them exactly as they are, and they can adopt the helper deliberately later.

The existing comment in the PDIO/GPIO `OnIsSelectedChanged` says the highlight goes on the box background on top of the `FillBrush` update the base makes. That stays true, because the `base.OnIsSelectedChanged` call stays first. The comment needs rewording so it also explains that both flags drive the colour, otherwise a reader would expect the old single-flag behaviour. The connecting handler gets the same call and keeps its `base.OnIsConnectingToChanged` call first, so whatever the base does there is unaffected.

I also checked the ordering assumption. The present code already reads `IsSelected` inside `OnIsSelectedChanged` and `IsConnectingTo` inside `OnIsConnectingToChanged`, so those properties already hold their new values when the handlers run. The helper reads both properties at the same moment, and the one that did not change simply reports its current value. No extra event or deferred update is needed.

I am leaving the initial background in the constructor as `NormalBrush`. A freshly built box is neither selected nor a connection target, so the helper would give the same value there anyway. The constructor is also the place that runs `InitContent` before subclass constructor bodies, so I would rather not add more calls there than necessary.

There are a few edge cases. If both flags turn false, the helper returns `NormalBrush`, as today. If only one flag is ever used, which is the common case, the colours are identical to the present ones. Selected alone gives `SelectedBrush`, connecting alone gives `ConnectingToBrush`, and neither gives `NormalBrush`. So nothing changes for a user who never overlaps the two states. The click-swallowing counter in the base `OnIsSelectedChanged` still resets before the subclass recomputes the colour, because the subclass calls `base` first.

A test should build a `PdioGpioInputLogic` and drive `IsSelected` and `IsConnectingTo` through the overlapping sequences, checking `border.Background` after every step. Selected, then connecting, then not connecting should end on the selection brush. Connecting, then selected, then deselected should stay on the connecting brush. Toggling either flag alone should produce the same single-state colours as before.

@@ -44,6 +44,38 @@
             // Leaves out the right strip of InverterSize width kept free by the padding, so points
             // over the inverter area return false.
             return point.X > 0 && point.X < (DesiredSize.Width - RaldarenLogicControl.InverterSize) && point.Y > 0 && point.Y <= DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Background brush that matches the current highlight state of the box. Both flags are
+        /// taken into account together: a pending connection outranks the selection, so a box
+        /// that is selected and also the connection target shows the connecting colour, and falls
+        /// back to the selection colour once the connection attempt ends.
+        /// </summary>
+        protected Brush CurrentBorderBackground
+        {
+            get
+            {
+                if (IsConnectingTo)
+                {
+                    return RaldarenLogicControl.ConnectingToBrush;
+                }
+                if (IsSelected)
+                {
+                    return RaldarenLogicControl.SelectedBrush;
+                }
+                return RaldarenLogicControl.NormalBrush;
+            }
+        }
+
+        /// <summary>
+        /// Applies <see cref="CurrentBorderBackground"/> to the box. Subclasses call this from
+        /// their selection and connection handlers after the base call, so that the colour never
+        /// depends on which of the two flags changed last.
+        /// </summary>
+        protected void UpdateBorderBackground()
+        {
+            border.Background = CurrentBorderBackground;
         }
 
 		protected override void OnIsSelectedChanged (object sender, RoutedEventArgs e)
@@ -131,14 +163,17 @@
         {
             base.OnIsSelectedChanged(sender, e);
             // Here the highlight goes on the box background, on top of the FillBrush update the
-            // base makes.
-            border.Background = IsSelected ? RaldarenLogicControl.SelectedBrush : RaldarenLogicControl.NormalBrush;
+            // base makes. The colour is recomputed from both the selection and the connection
+            // state, so clearing one of them does not wipe out the highlight of the other.
+            UpdateBorderBackground();
         }
 
 		protected override void OnIsConnectingToChanged(object sender, RoutedEventArgs e)
 		{
 			base.OnIsConnectingToChanged(sender, e);
-			border.Background = IsConnectingTo ? RaldarenLogicControl.ConnectingToBrush : RaldarenLogicControl.NormalBrush;
+			// Same rule as for the selection: a finished connection attempt returns the box to
+			// the selection colour when it is still selected, not to the plain colour.
+			UpdateBorderBackground();
 		}
 
         protected override void OnLogicRowChanged(object sender, RoutedEventArgs e)
